On the payroll form, changing a date or the block-direct-deposit box and then going back throws the change away without a word. Only Save uploads anything, so one stray tap on the back button, on screen or on the device, loses the work. Going back with unsaved changes should first ask whether to discard them. It should list what differs from the loaded payroll: each date with old and new value, the direct deposit setting, and how many detail rows are edited. With no differences, including a value set back to what it was, the screen should close at once as today. Save stays as it is.

The form works on an in-memory payroll. The date pickers and the block-direct-deposit checkbox write into `_payroll` and flag it `IsEdit`, and Save is the step that uploads, and only when something is flagged. The handler on `_btnBack`, however, goes straight to `Finish()` inside `Helper.Debounce`. It never looks at `_payroll`, so whatever has been picked since loading disappears with the screen.

The device back key has the same outcome by another route. The activity has no handling of its own for it, so the platform default applies and closes the activity. Guarding only the on-screen button would leave the easier accident uncovered, so both ways out have to go through the same check. The screen is started with an intent from a pay calendar fragment, and nothing in how it is started needs to change.

The obvious candidate for the check is `NeedsSave`, which is true when the header or any detail row carries `IsEdit`. It answers whether Save has something to upload, which is slightly different from whether the user would lose something. The flag says that a value was touched, not that it ended up different. Someone who ticks the box and unticks it again would be asked about discarding nothing at all, and a warning that appears for no reason soon gets dismissed unread.

I therefore keep the loaded header values and compare against them. `RememberLoadedValues` stores the three dates and the direct deposit setting, and `DescribeChanges` turns each difference into one line of text. An empty list means leave now, and anything else becomes the body of the question. That gives me the decision and the message from one place, so the dialog cannot claim changes that it does not list. `NeedsSave` stays untouched, which means Save decides exactly as it does now.

`SetupView` is the right moment to take the snapshot. It already puts the loaded dates on screen, it attaches the handlers that open the pickers, and it runs again when the payroll is reloaded after a save. Remembering the values right after the three text views are filled means the snapshot matches what the user first sees. Those lines already read `.Value` on all three dates, so reading it once more for the snapshot brings in no new failure for a missing date.

Loading is asynchronous, and that is the awkward case. `OnResume` already allows for `_payroll` being null, and back can be pressed just as early. There is also a short window where the worker thread has assigned a payroll but the UI callback has not yet run, so the remembered values are still defaults or belong to the payroll before the reload. I keep a reference to the payroll the snapshot was taken from, and `DescribeChanges` returns an empty list unless `_payroll` is that same object. In that window back simply closes the screen, as it does today.

Dates are compared by day only. A picked date is stored as `selectedDate.Date`, at midnight, while a loaded one may carry a time part. If the loaded check date were 03/01/2024 05:00 and the user picked 03/01/2024 again, a plain comparison would report a change between two identical-looking texts. Taking `.Date` on both sides avoids that.

Take a payroll loaded with a check date of Fri, 03/01/2024, and a user who picks Mon, 03/04/2024 and then taps back. Under the present handler `Finish()` runs and the new date is gone. With the new behaviour the dialog titled "Discard Changes?" shows "Check Date: Fri, 03/01/2024 to Mon, 03/04/2024". "Discard" closes the screen and "Keep Editing" returns to the form with the new date still in place.

As a second example, the user ticks block direct deposit, unticks it and taps back. `IsEdit` is true at that point, but the setting equals the remembered one and the dates are unchanged, so the list is empty and the screen closes without a question. If the box had been left ticked, the line would read "Block Direct Deposit: Off to On".

Detail rows have no snapshot, because they are a list of unknown length and a row-by-row comparison would be heavy for a warning. Their own `IsEdit` flag is good enough here, so I count the flagged rows and report "1 detail row edited" or, say, "3 detail rows edited". Should stored rows ever be loaded with that flag already set, they would be counted too. That is probably right, since Save would treat them as pending as well, but it is worth checking against how the rows are stored.

The dialog is a plain `AlertDialog` from `Android.App`, which is already imported. The custom `Dialog` in `ShowDate` is built around a picker layout and would be a poor fit for a text question. The built-in dialog also closes itself on either button, and the device back key dismisses it, which amounts to keeping the edits. I considered a third button that saves and leaves, but a successful save goes on to step 2 through `PostSave`, so it would not do what somebody going back expects.

I do not wrap the "Discard" handler in `Helper.Debounce`. The on-screen back tap has just gone through that helper, and depending on its interval, which I would have to check, a fast second tap on "Discard" could be swallowed while the dialog still closes. The user would then be left on the form for no visible reason. Since the dialog goes away on the first tap, there is no repeated tap to filter anyway. The back button itself keeps its debounce.

The message should show dates just as the form does, so the format "ddd, MM/dd/yyyy" moves into a small `FormatDate` helper, used by the picker, by `SetupView` and by the new text. The form's own output stays identical because the pattern is the same. The leave action is passed into `LeaveScreen`, so the on-screen button still ends in `Finish()` and the device key still ends in the base `OnBackPressed`. Places that close the activity in code do not pass through this check, so finishing a payroll run never raises the question.

Tests should pin down the list of differences more than the dialog: nothing changed gives no lines, one moved date gives one line with both values, and a value moved and moved back gives none. The same day with a different time part should give none, and two flagged rows should give the plural text. Pressing back before loading has finished should close the screen without an exception. On a device I would also confirm that both back routes ask, that "Keep Editing" preserves the picked date, and that going back after a save and its reload asks nothing.

@@ -6,7 +6,8 @@
  * fills the dates and the grouped detail list on the UI thread. Date pickers and the
  * block-direct-deposit checkbox write into the shared _payroll object and flag it IsEdit. Save
  * uploads through PayCalendarUpdateSyncTask only when something is flagged, and otherwise opens
- * step 2; PostSave reloads and opens step 2.
+ * step 2; PostSave reloads and opens step 2. Going back, with the on-screen button or the device
+ * key, asks for confirmation first when the payroll differs from what was loaded.
  */
 using System;
 using System.Linq;
@@ -90,6 +91,15 @@
             _chkBlockAch.Checked = _payroll == null ? false : _payroll.BlockDirectDeposit;
         }
 
+        /// <summary>
+        /// The device back key asks the same question as the on-screen back button before unsaved
+        /// changes are dropped.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            LeaveScreen(() => base.OnBackPressed());
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -127,7 +137,7 @@
         {
             // Every handler is wrapped in Helper.Debounce so that quick repeated taps are filtered
             // by that helper.
-            _btnBack.Click += (a, b) => Helper.Debounce(() => Finish());
+            _btnBack.Click += (a, b) => Helper.Debounce(() => LeaveScreen(() => Finish()));
 
             _btnSave.Click += (a, b) => Helper.Debounce(() => 
             { 
@@ -305,8 +315,7 @@
                 btnSelect.Click += (a, b) => Helper.Debounce(() =>
                 {
                     var selectedDate = new DateTime(datePicker.Year, datePicker.Month + 1, datePicker.DayOfMonth);
-                    // Shown as an abbreviated day name followed by month/day/four-digit year.
-                    textViewCalled.Text = selectedDate.ToString("ddd, MM/dd/yyyy");
+                    textViewCalled.Text = FormatDate(selectedDate);
 
                     // propertyName has to name a public property of PayCalendar; the callers pass
                     // "CheckDate", "PeriodBegin" and "PeriodEnd". Storing selectedDate.Date keeps
@@ -410,6 +419,87 @@
                 });
             }
             );
+        }
+
+        /// <summary>
+        /// Shown as an abbreviated day name followed by month/day/four-digit year.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("ddd, MM/dd/yyyy");
+        }
+
+        /// <summary>
+        /// Keeps the header values as they were loaded, so that DescribeChanges can tell what the
+        /// user has changed since then. Only the day of each date is kept.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _loadedPayroll = _payroll;
+            _loadedCheckDate = _payroll.CheckDate.Value.Date;
+            _loadedPeriodBegin = _payroll.PeriodBegin.Value.Date;
+            _loadedPeriodEnd = _payroll.PeriodEnd.Value.Date;
+            _loadedBlockDirectDeposit = _payroll.BlockDirectDeposit;
+        }
+
+        /// <summary>
+        /// Runs leave at once when nothing has changed; otherwise lists the unsaved changes and
+        /// runs it only when the user chooses to discard them.
+        /// </summary>
+        private void LeaveScreen(Action leave)
+        {
+            var changes = DescribeChanges();
+            if (changes.Count == 0)
+            {
+                leave();
+                return;
+            }
+
+            // The dialog closes itself after either button, so "Keep Editing" has nothing to do.
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Discard Changes?");
+            builder.SetMessage("These changes have not been saved:\n\n" + string.Join("\n", changes));
+            builder.SetPositiveButton("Discard", (a, b) => leave());
+            builder.SetNegativeButton("Keep Editing", (a, b) => { });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// One line of text per unsaved change. Header values are compared with the loaded ones
+        /// instead of using IsEdit, so a value that was set back is not listed.
+        /// </summary>
+        private System.Collections.Generic.List<string> DescribeChanges()
+        {
+            var changes = new System.Collections.Generic.List<string>();
+
+            // While a load is still running there is nothing to compare with yet.
+            if (_payroll == null || _payroll != _loadedPayroll) return changes;
+
+            AddDateChange(changes, "Check Date", _loadedCheckDate, _payroll.CheckDate);
+            AddDateChange(changes, "Period Begin", _loadedPeriodBegin, _payroll.PeriodBegin);
+            AddDateChange(changes, "Period End", _loadedPeriodEnd, _payroll.PeriodEnd);
+
+            if (_payroll.BlockDirectDeposit != _loadedBlockDirectDeposit)
+            {
+                changes.Add("Block Direct Deposit: " + (_loadedBlockDirectDeposit ? "On to Off" : "Off to On"));
+            }
+
+            int editedRows = _payroll.Details.Count(a => a.IsEdit);
+            if (editedRows > 0)
+            {
+                changes.Add(editedRows == 1 ? "1 detail row edited" : editedRows + " detail rows edited");
+            }
+            return changes;
+        }
+
+        private static void AddDateChange(System.Collections.Generic.List<string> changes, string title, DateTime loaded, DateTime? current)
+        {
+            // A loaded date may carry a time part while a picked one is at midnight, so only the
+            // day counts.
+            if (current.HasValue && current.Value.Date != loaded)
+            {
+                changes.Add(title + ": " + FormatDate(loaded) + " to " + FormatDate(current.Value));
+            }
         }
 
         /// <summary>
@@ -474,9 +564,10 @@
             });
             // Expects all three dates to be present; a null date makes .Value throw
             // InvalidOperationException.
-            _txtCheckDate.Text = _payroll.CheckDate.Value.ToString("ddd, MM/dd/yyyy");
-            _txtPeriodBegin.Text = _payroll.PeriodBegin.Value.ToString("ddd, MM/dd/yyyy");
-            _txtPeriodEnd.Text = _payroll.PeriodEnd.Value.ToString("ddd, MM/dd/yyyy");
+            _txtCheckDate.Text = FormatDate(_payroll.CheckDate.Value);
+            _txtPeriodBegin.Text = FormatDate(_payroll.PeriodBegin.Value);
+            _txtPeriodEnd.Text = FormatDate(_payroll.PeriodEnd.Value);
+            RememberLoadedValues();
             _chkBlockAch.Click -= Check_Event;
             _chkBlockAch.Click += Check_Event;
 
@@ -533,6 +624,16 @@
         private bool _rapidRunClicked;
         private bool _regularPayrollClicked;
         private bool _resumePayroll;
+
+        /// <summary>
+        /// The payroll object that the _loaded values below were taken from. It differs from
+        /// _payroll while a load is running, and the values must not be compared then.
+        /// </summary>
+        private PayCalendar _loadedPayroll;
+        private DateTime _loadedCheckDate;
+        private DateTime _loadedPeriodBegin;
+        private DateTime _loadedPeriodEnd;
+        private bool _loadedBlockDirectDeposit;
         #endregion
 
         #region Propierties
